Saving a list or a connector's playlists hands the disk work to the background, and nothing keeps that work in the order it was asked for. Two quick saves of the same list can leave the older one on disk. A load under way can put an old copy back over one just saved, playlists loaded right after saving can be the previous ones, and a save still running can bring files back after everything was forgotten. Whatever was called last should be what is kept and what the next load gives, without making saves wait on the disk.

The store answers from memory where it can and leaves the disk for later. Save remembers the list and starts a background task that writes the file and prunes the folder. SavePlaylists starts a similar task without remembering anything. Loads read files in tasks of their own, and ForgetAll clears memory and deletes the folder on the caller's thread. Each of these is sound alone. Nothing relates one to another, so the result depends on how the thread pool happens to schedule them.

The simplest case is two saves of one list. Say the context "album:1" is saved under version "1" and straight after under version "2". Memory holds version "2" at once. The two tasks are independent, though, and if the first finishes last, the file ends up with version "1". Nothing looks wrong until memory is emptied or the program restarts. Then the load for version "2" finds a file from another version, and the list that was meant to show at once has to be fetched again. If the two writes overlap, they probably also collide on the same temporary file, and the catch drops one of them silently.

Loading has the mirror image of this. LoadStoredAsync checks memory under the lock, releases it, reads the file, and then calls Remember with whatever it read. If Save runs during the read, memory first gets the new list and is then overwritten with the old one. From there the old list is served from memory, even though the newer one reaches the disk. The present comment accepts that the later Remember wins between two loads, which is harmless, but the same rule applies between a load and a save, where it is not.

Playlists do not even have the help of memory. Take a connector "radio" whose file lists two playlists. SavePlaylists is called with three and LoadPlaylistsAsync straight after. Today the load may open the file before the write gets there, and it returns two. The copy of the caller's list is also made inside the background task, so a caller that changes its list after the call can change what is written, or disturb the copying.

ForgetAll is the remaining case. The main window calls it, and its summary describes signing out of the account the lists came from. A save whose task has not run yet creates the folder again after the delete and writes its file there. A read in progress remembers its list after memory was cleared. A read that has a file open probably also makes the recursive delete fail on some platforms, in which case the IOException is swallowed and some files stay.

Two things fix this together. First, a dictionary called Waiting holds what has been saved and not yet written, keyed by file name and guarded by the existing lock on Memory. Second, a semaphore called Turn lets only one operation touch the folder at a time. A save puts its value in Waiting and starts a task. When that task gets its turn, it takes whatever is waiting under its name and writes that, not the value it was started for.

That last point is what makes the order right without relying on the semaphore being fair. In the "album:1" example, if both saves are waiting, version "2" has replaced version "1". Whichever task comes first writes "2", and the other finds nothing and returns. If version "1" is already being written, "2" stays in Waiting until its own task gets the turn and writes over it. Either way the file ends with version "2", barring a failed write.

I considered chaining each save onto the previous task, since the code already starts one task per save. That keeps order but writes every intermediate version, and loads and ForgetAll would still need to join the chain. A single long-running writer with a flag is the other candidate, but an exception outside the caught types would leave the flag set and stop all later writes. With one task per save and the release in a finally, an unexpected failure costs only that one write, as it does now.

For loads, I put both places where a newer list may be found behind one lookup: first Memory, then Waiting. LoadStoredAsync asks it before queueing, so a list already held still costs no disk and no waiting. It asks again once the turn comes, because another load may have read the same file in the meantime. It asks a third time after reading, under the same lock as the Remember. If a save arrived during the read, that save is returned and the older copy is never remembered. Looking in Waiting covers the awkward case where memory was emptied for a new context while a save was still unwritten.

Playlists need no memory of their own. When a load has its turn, either the newest playlists are still in Waiting and are returned from there, or the write has finished and the file has them. The "radio" example then gives three, provided the write succeeds if it came first. An empty waiting list gives null, as an empty file does. A failed playlist write still leaves the previous file as what the next load reads, so I am not turning this into a second cache. The copy moves to the caller's side of the call, so later changes to the caller's list no longer reach what is saved.

ForgetAll takes the turn first and only then clears Memory and Waiting, all before the delete. The sequence matters. Clearing first would let a read in progress remember its list afterwards. With the turn taken first, that read has already remembered and is cleared with the rest, and a task whose save was dropped finds nothing and never creates the folder. A save made after ForgetAll returns is written as usual. A load that had already started can still hand its list to its own caller, as it can today; what changes is that nothing of it stays in the store.

ForgetAll is synchronous, so it blocks its thread while another operation finishes. If an async load took the turn on the interface thread and needed that thread to continue, this would deadlock. All awaiting on the semaphore therefore happens inside Task.Run, and the continuations run on the pool. The lock on Memory is only ever taken inside the turn or alone, never the other way round, so the two cannot block each other. The price is that ForgetAll can wait for one short file operation, and a load that misses memory can wait behind a few writes. I think both are acceptable for files of this size.

The files themselves must not change. The hashed name, the ".json" and ".playlists" endings and the serializer options stay. Values are serialized as their run-time type, which for these is the same type as before. Pruning still follows list writes only and keeps the same count. The helpers that gave full paths now give names, because Waiting needs a key. The folder is still looked up inside the background work, so a failure there does not surface in Save.

Tests should pin the orderings, not the mechanism. Many rapid saves of one context, followed by a wait and a read of the file itself, should show the last version. SavePlaylists followed at once by LoadPlaylistsAsync should give the new playlists, and the caller clearing its list after the call should not alter them. A save followed by ForgetAll should leave no folder and no list to load, even after a pause. A save made after ForgetAll should still load. These need the application data folder pointed at a temporary place, and whether that is possible still has to be checked.

@@ -12,6 +12,7 @@
 namespace Lucent.Streaming;
 
 // Lists are kept on disk, one file each, the most recently written first; the rest are deleted on each save.
+// A save or a ForgetAll holds for every call made after it, though a save reaches the disk only later.
 public static class RemoteListStore
 {
     private static readonly JsonSerializerOptions Options = new() { IgnoreReadOnlyProperties = true };
@@ -24,6 +25,14 @@
     private const int KeptInMemory = 16;
     private static readonly Dictionary<string, Stored> Memory = [];
 
+    // What has been saved and is not being written yet, by file name; a later save under the same name takes the
+    // place of the one waiting. Guarded by the lock on Memory.
+    private static readonly Dictionary<string, object> Waiting = [];
+
+    // One at a time reads, writes or deletes in the folder. Never waited for while holding the lock on Memory, and
+    // awaited on the thread pool alone, since ForgetAll blocks its caller's thread on it.
+    private static readonly System.Threading.SemaphoreSlim Turn = new(1, 1);
+
     // Valid for the version it was asked under alone.
     public static async Task<RemoteList?> LoadAsync(string context, string? version)
     {
@@ -51,64 +60,66 @@
         // The tracks are copied into a new list, so later changes to the caller's list do not
         // reach the stored copy.
         Stored stored = new(context, version, list.Name, [.. list.Tracks], System.DateTime.UtcNow);
+        var name = NameOf(context);
         // Memory is updated before the disk write starts, so a load right after Save sees the new
-        // list even if the write fails or is still running.
-        Remember(stored);
-
-        // Not awaited; a failed write is dropped silently and the list then lives only in memory
-        // until it is cleared.
-        _ = System.Threading.Tasks.Task.Run(() =>
-        {
-            try
-            {
-                System.IO.Directory.CreateDirectory(Folder);
-                Write(PathOf(context), JsonSerializer.Serialize(stored, Options));
-
-                // Only "*.json" files are pruned, so ".saving" and ".playlists" files are never
-                // counted against the 40.
-                foreach (var file in new System.IO.DirectoryInfo(Folder).GetFiles("*.json")
-                    .OrderByDescending(file => file.LastWriteTimeUtc)
-                    .Skip(Kept))
-                    file.Delete();
-            }
-            catch (System.Exception exception) when (exception is System.IO.IOException or System.UnauthorizedAccessException or System.NotSupportedException)
-            {
-            }
-        });
+        // list even if the write fails or is still running. Both are set under one lock, so that
+        // two saves at once cannot leave one list in memory and the other on disk.
+        lock (Memory)
+        {
+            Remember(stored);
+            Waiting[name] = stored;
+        }
+
+        // If the write fails, the list lives only in memory until it is cleared.
+        WriteInTurn(name);
     }
 
     // The playlists a connector offers, kept per connector in the same folder.
     public static void SavePlaylists(string app, IReadOnlyList<RemotePlaylist> playlists)
     {
-        _ = System.Threading.Tasks.Task.Run(() =>
-        {
-            try
-            {
-                System.IO.Directory.CreateDirectory(Folder);
-                Write(PlaylistsPathOf(app), JsonSerializer.Serialize<List<RemotePlaylist>>([.. playlists], Options));
-            }
-            catch (System.Exception exception) when
-                (exception is System.IO.IOException or System.UnauthorizedAccessException or System.NotSupportedException)
-            {
-            }
-        });
+        // Copied before returning, so later changes to the caller's list do not reach what is written.
+        List<RemotePlaylist> copy = [.. playlists];
+        var name = PlaylistsNameOf(app);
+        lock (Memory)
+            Waiting[name] = copy;
+
+        WriteInTurn(name);
     }
 
     /// <summary>Forgets every list and playlist kept, on disk and in memory, as when the account they came from signs out.</summary>
     public static void ForgetAll()
     {
-        lock (Memory) Memory.Clear();
-        try { System.IO.Directory.Delete(Folder, recursive: true); }
+        Turn.Wait();
+        try
+        {
+            // Cleared only once the turn has come: a load under way has by then remembered what it
+            // read, and that goes too. Saves still waiting are dropped and never written.
+            lock (Memory)
+            {
+                Memory.Clear();
+                Waiting.Clear();
+            }
+
+            System.IO.Directory.Delete(Folder, recursive: true);
+        }
         catch (System.IO.IOException) { }
         catch (UnauthorizedAccessException) { }
+        finally { Turn.Release(); }
     }
 
     public static System.Threading.Tasks.Task<IReadOnlyList<RemotePlaylist>?> LoadPlaylistsAsync(string app) =>
-        System.Threading.Tasks.Task.Run<IReadOnlyList<RemotePlaylist>?>(async () =>
-        {
-            try
-            {
-                var path = PlaylistsPathOf(app);
+        InTurnAsync<IReadOnlyList<RemotePlaylist>?>(async () =>
+        {
+            try
+            {
+                var name = PlaylistsNameOf(app);
+
+                // Playlists still waiting to be written are newer than the file.
+                lock (Memory)
+                    if (Waiting.TryGetValue(name, out var waiting))
+                        return waiting is List<RemotePlaylist> { Count: > 0 } newest ? newest : null;
+
+                var path = System.IO.Path.Combine(Folder, name);
 
                 if (!System.IO.File.Exists(path))
                     return null;
@@ -130,17 +141,20 @@
 
     private static async Task<Stored?> LoadStoredAsync(string context)
     {
-        // The lock is released before the await below; two callers missing together both read the
-        // file, and the later one's Remember wins.
-        lock (Memory)
-            if (Memory.TryGetValue(context, out var kept))
-                return kept;
-
-        var loaded = await System.Threading.Tasks.Task.Run<Stored?>(async () =>
-        {
-            try
-            {
-                var path = PathOf(context);
+        // A list already held is given at once, without waiting for the disk.
+        if (Newest(context) is { } kept)
+            return kept;
+
+        return await InTurnAsync<Stored?>(async () =>
+        {
+            try
+            {
+                // Asked again now that the turn has come: of two callers missing together, the
+                // second finds what the first one read.
+                if (Newest(context) is { } meanwhile)
+                    return meanwhile;
+
+                var path = System.IO.Path.Combine(Folder, NameOf(context));
 
                 if (!System.IO.File.Exists(path))
                     return null;
@@ -161,18 +175,38 @@
                 System.IO.File.SetLastWriteTimeUtc(path, System.DateTime.UtcNow);
                 // With the write time from just before the touch, a list saved at 10:00 and opened
                 // at 12:00 still shows as two hours old.
-                return read.ReadAt is null ? read with { ReadAt = writtenAt } : read;
+                var loaded = read.ReadAt is null ? read with { ReadAt = writtenAt } : read;
+
+                lock (Memory)
+                {
+                    // A list saved while the file was being read is newer than the file.
+                    if (Newest(context) is { } saved)
+                        return saved;
+
+                    Remember(loaded);
+                }
+
+                return loaded;
             }
             catch (System.Exception exception) when (exception is System.IO.IOException or JsonException or System.UnauthorizedAccessException or System.NotSupportedException)
             {
                 return null;
             }
         });
-
-        if (loaded is not null)
-            Remember(loaded);
-
-        return loaded;
+    }
+
+    // The list in memory, or the one still waiting to be written if memory was cleared since it was saved.
+    private static Stored? Newest(string context)
+    {
+        lock (Memory)
+        {
+            if (Memory.TryGetValue(context, out var kept))
+                return kept;
+
+            return Waiting.TryGetValue(NameOf(context), out var waiting) && waiting is Stored stored && stored.Context == context
+                ? stored
+                : null;
+        }
     }
 
     private static void Remember(Stored stored)
@@ -186,6 +220,62 @@
             Memory[stored.Context] = stored;
         }
     }
+
+    // Runs on the thread pool once nothing else is using the folder.
+    private static Task<T> InTurnAsync<T>(System.Func<Task<T>> work) =>
+        System.Threading.Tasks.Task.Run(async () =>
+        {
+            await Turn.WaitAsync();
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                Turn.Release();
+            }
+        });
+
+    // Writes whatever is waiting under the name when the turn comes, which may be newer than what was waiting at the
+    // call. Not awaited; a failed write is dropped silently.
+    private static void WriteInTurn(string name)
+    {
+        _ = System.Threading.Tasks.Task.Run(async () =>
+        {
+            await Turn.WaitAsync();
+            try
+            {
+                object? value;
+                // Nothing is left when an earlier turn wrote the newest already, or ForgetAll dropped it.
+                lock (Memory)
+                    if (!Waiting.Remove(name, out value))
+                        return;
+
+                System.IO.Directory.CreateDirectory(Folder);
+                Write(System.IO.Path.Combine(Folder, name), JsonSerializer.Serialize(value, value.GetType(), Options));
+
+                if (value is Stored)
+                    Prune();
+            }
+            catch (System.Exception exception) when (exception is System.IO.IOException or System.UnauthorizedAccessException or System.NotSupportedException)
+            {
+            }
+            finally
+            {
+                Turn.Release();
+            }
+        });
+    }
+
+    // Only "*.json" files are pruned, so ".saving" and ".playlists" files are never counted against the 40.
+    private static void Prune()
+    {
+        foreach (var file in new System.IO.DirectoryInfo(Folder).GetFiles("*.json")
+            .OrderByDescending(file => file.LastWriteTimeUtc)
+            .Skip(Kept))
+            file.Delete();
+    }
+
     // Never the file as it is being written - a player switched on just as it is being rewritten would read a half one
     // back.
     private static void Write(string path, string json)
@@ -197,11 +287,11 @@
         System.IO.File.Move(saving, path, overwrite: true);
     }
 
-    private static string PathOf(string context) =>
-        System.IO.Path.Combine(Folder, System.Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(context)))[..24].ToLowerInvariant() + ".json");
+    private static string NameOf(string context) =>
+        System.Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(context)))[..24].ToLowerInvariant() + ".json";
 
     // In the same folder as the lists, under a name the pruning of "*.json" leaves alone.
-    private static string PlaylistsPathOf(string app) => System.IO.Path.Combine(Folder, app.ToLowerInvariant() + ".playlists");
+    private static string PlaylistsNameOf(string app) => app.ToLowerInvariant() + ".playlists";
 
     // A list as last seen from the connector, with the version it was fetched under and when it was read.
     internal sealed record Stored(string Context, string? Version, string? Name, List<RemoteTrack> Tracks, System.DateTime? ReadAt = null);
